A rejected box in the DVH metrics table only changes colour. Someone who has typed an objective, goal or must value learns that it is wrong, but not why: a missing objective, a limit typed as an objective and plain unreadable text all look the same. Please have a highlighted box explain itself when the user points at it, in words that fit the box and the kind of mistake, including a value that belongs in the other kind of box. The explanation must go away once the input is accepted. Which inputs are accepted must not change.

Both handlers end the same way today. They ask a validity method about the text of the box, then set Background to m_validColorBrush or m_invalidColorBrush. A yes or no goes in and one of two colours comes out, so whatever is known about the kind of mistake is lost before it reaches the user.

That matters because the two kinds of box follow different rules. An objective must parse in one of two forms, with or without an evaluation point, while goal and must accept a blank or a limit. A user who does not have those rules in mind gets no help from the colour. The likeliest slip in a table with neighbouring columns is a right value in the wrong box, and that looks exactly like a typing error.

I want the explanation on the box itself, as a tooltip. The table keeps its layout, nothing has to be added to the markup, and the text appears at the spot the colour already draws attention to. A message box would interrupt someone moving through the row with the keyboard, and a shared status line would have to say which box it is talking about.

The text has to come from somewhere, and the class already has enough to choose it. IsDvhObjectiveInputValid and IsEvaluatorInputValid each answer for one kind of box, so asking the other one about rejected text shows whether it belongs elsewhere. I prefer that to changing InputValidator so that it returns reasons. That would reach into a parser which other code probably relies on too, and this need is only about presentation.

So I add two private methods, DescribeDvhObjectiveProblem and DescribeEvaluatorProblem. Each returns null for accepted text and a sentence otherwise. A third, ShowInputState, takes the box and that result and sets the colour and the tooltip together. With one place doing both, a box cannot end up highlighted without a reason, or plain with an old reason still attached. The validity methods keep their signatures and their answers, which matters because the view model calls them on DvhObjective, Goal and Must when it checks a row.

The order of the tests in the objective method needs care. IsEvaluatorInputValid accepts blank text, because goal and must are optional. If I asked it about an empty objective straight away, the user would be told that nothing at all is a limit. The blank test therefore comes between the objective check and the limit check, and a short comment records why. The evaluator method needs no such step, since blank text is already accepted by its first check.

Take a goal box holding abc, and assume GetDvhLimit finds no value in it. Today the box gets m_invalidColorBrush and nothing more. With the new lines DescribeEvaluatorProblem sees that it is not a valid limit, asks whether it is an objective, and, if that fails as well, returns UnknownLimitText. The box gets the same brush plus the tooltip "This text cannot be read as a limit. Enter a limit, or leave the box blank." Were the text something the objective check accepts, the tooltip would be ObjectiveAsLimitText instead.

Now take an objective box with only spaces in it. Assuming neither objective form parses from spaces, it is highlighted today without a word. Afterwards it is highlighted with "Enter a DVH objective." A goal box with the same spaces takes the other route: today it hits the early return with Brushes.White, and afterwards DescribeEvaluatorProblem returns null, so it gets m_validColorBrush and no tooltip. The separate blank branch in ValidateEvaluatorInput has no further purpose once the null result covers it. It does rely on m_validColorBrush being that same white, which I should confirm where the field is assigned.

When input is accepted I clear the tooltip with ClearValue instead of assigning null. A null would be a local value in its own right and would hide a tooltip coming from a style or a template, whereas ClearValue lets such a tooltip come back. If the markup puts a tooltip directly on one of these boxes outside any template, clearing would drop it, so the markup still has to be checked for that. The boxes probably sit in a row template, where this does not arise.

I keep the messages fixed and leave the typed text out of them. The text is in the box already, and quoting it would raise the question of very long or multi-line content for no gain. I also leave the dose unit out, because the control already shows it in a label. For the same reason the wording for unreadable text says that it cannot be read as a metric or a limit, which stays true if a unit, not the structure, is what the parser objects to.

The cost is one further validity check, and only for rejected text. That check receives nothing new in kind, since both parsers already take whatever users type into their own boxes. The tooltip changes only when a handler runs, exactly as the colour does, so a box being corrected keeps both until it is checked again. I accept that, because changing one ahead of the other would be confusing. The comment at the top of the class should mention the tooltip, as it describes how boxes are marked.

A test should cover each outcome on a real text box: a blank objective, a limit typed as an objective, an objective typed as a goal, and unreadable text in both kinds of box, each with its own message and the invalid brush. It should then replace the text with something acceptable, run the handler again and check that the tooltip is gone and the valid brush is back. A blank goal must show no tooltip. Finally, the two validity methods should be pinned to the answers they give now, since row checking depends on them.

@@ -2,7 +2,8 @@
  * Code-behind for the control that edits DVH metric rows. It shows the dose unit in a label and
  * colours text boxes by whether their content parses with InputValidator. Objective boxes must
  * parse in one of two forms, while goal and must boxes may be blank or must parse as a limit. The
- * internal validity methods are also called by the view model to check whole rows.
+ * internal validity methods are also called by the view model to check whole rows. A box whose
+ * content is rejected also gets a tooltip that says why.
  */
 namespace CYNOTEC.TPS.VisualScripting.ReportActionPack
 {
@@ -21,6 +22,15 @@
     public partial class DvhMetricsTable : UserControl
     {
         private const string UsedDoseUnitText = "Used dose unit in Eclipse:";
+        private const string EmptyObjectiveText = "Enter a DVH objective.";
+        private const string LimitAsObjectiveText =
+            "This is a limit. Enter it as goal or must; an objective needs a DVH metric.";
+        private const string UnknownObjectiveText =
+            "This text cannot be read as a DVH metric, either with or without an evaluation point.";
+        private const string ObjectiveAsLimitText =
+            "This is a DVH objective. Goal and must take a limit only.";
+        private const string UnknownLimitText =
+            "This text cannot be read as a limit. Enter a limit, or leave the box blank.";
         private readonly InputValidator m_inputValidator;
         private readonly SolidColorBrush m_validColorBrush;
         private readonly SolidColorBrush m_invalidColorBrush;
@@ -49,9 +59,7 @@
                 return;
             }
 
-            textBox.Background = IsDvhObjectiveInputValid(textBox.Text)
-                ? m_validColorBrush
-                : m_invalidColorBrush;
+            ShowInputState(textBox, DescribeDvhObjectiveProblem(textBox.Text));
         }
 
         private void ValidateEvaluatorInput(object sender, KeyboardFocusChangedEventArgs e)
@@ -62,16 +70,26 @@
                 return;
             }
 
-            // Blank text is shown white and treated as valid, matching IsEvaluatorInputValid.
-            if (String.IsNullOrWhiteSpace(textBox.Text))
+            // Blank text is valid here, so it is shown without highlight or tooltip.
+            ShowInputState(textBox, DescribeEvaluatorProblem(textBox.Text));
+        }
+
+        /// <summary>
+        /// Sets colour and tooltip together, so that a highlighted box always has an explanation.
+        /// A null problem means that the input is accepted.
+        /// </summary>
+        private void ShowInputState(TextBox textBox, string problem)
+        {
+            if (problem == null)
             {
-                textBox.Background = Brushes.White;
+                textBox.Background = m_validColorBrush;
+                // Clearing, unlike assigning null, lets a tooltip from a style or template return.
+                textBox.ClearValue(FrameworkElement.ToolTipProperty);
                 return;
             }
 
-            textBox.Background = IsEvaluatorInputValid(textBox.Text)
-                   ? m_validColorBrush
-                   : m_invalidColorBrush;
+            textBox.Background = m_invalidColorBrush;
+            textBox.ToolTip = problem;
         }
 
         /// <summary>
@@ -85,6 +103,20 @@
                 return true;
             }
             return m_inputValidator.GetDvhLimit(inputText).HasValue; 
+        }
+
+        /// <summary>
+        /// Gives the text to show for a rejected goal or must, or null when the input is valid.
+        /// </summary>
+        private string DescribeEvaluatorProblem(String inputText)
+        {
+            if (IsEvaluatorInputValid(inputText))
+            {
+                return null;
+            }
+            return IsDvhObjectiveInputValid(inputText)
+                ? ObjectiveAsLimitText
+                : UnknownLimitText;
         }
 
         /// <summary>
@@ -103,6 +135,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the text to show for a rejected objective, or null when the input is valid.
+        /// </summary>
+        private string DescribeDvhObjectiveProblem(String inputText)
+        {
+            if (IsDvhObjectiveInputValid(inputText))
+            {
+                return null;
+            }
+            // Must come before the limit check, because IsEvaluatorInputValid accepts blank text.
+            if (String.IsNullOrWhiteSpace(inputText))
+            {
+                return EmptyObjectiveText;
+            }
+            return IsEvaluatorInputValid(inputText)
+                ? LimitAsObjectiveText
+                : UnknownObjectiveText;
+        }
+
         internal DoseValue.DoseUnit EclipseDoseUnit
         {
             get
